The rule tests only check that an empty or non-numeric time limit is saved as zero. Nothing checks that a number the player types on the Rules screen is actually saved as the limit, so a regression there would go unnoticed.

The existing time-limit test starts the title scene with a saved limit of 9. It clicks Rules, types either "" or "ab", clicks Play, and asserts that PlayerPrefs holds 0 under "timeLimit". Because Start saved 9, the 0 proves that Play overwrote the stored value. It does not prove that the typed text is what gets stored. A Play handler that always wrote 0 would pass this test, and so would one that ignored valid input. The normal path, where the player types a number, is unpinned.

I want a companion test that follows the same script with numeric input and asserts the exact saved value. I prefer a separate fact over folding the numbers into the existing loop. The existing test's name promises zero for bad input, and giving it numeric cases would make that name false. A new fact also keeps each failure message specific. I reuse the same Play.Start("title", 1, 9) setup, so the 9 still serves as a sentinel. For example, typing "45" should leave 45 in "timeLimit" where 9 was before. Under the present tests that case is simply not exercised.

For the cases, I take "45" and "7" as ordinary values, both different from the seeded 9, so a stale value cannot pass. I add an explicit "0". It differs from 9 and shows that a typed zero is stored like any other number, not treated as empty. I avoid anything whose parsing is uncertain, such as whitespace, signs or mixed text like "12ab". Those would pin behaviour the code may not define. I restart the scene on each round, as the existing test does, so one round's saved value cannot leak into the next.

No production code changes. The only addition is the new fact placed right after the empty or non-numeric test, with a comment explaining why the seeded 9 makes each assertion meaningful.

@@ -130,6 +130,19 @@
 		}
 	}
 
+	[Fact]
+	public void NumericTimeLimitIsSavedAsTyped() {
+		foreach (var (typed, saved) in new[] { ("45", 45), ("7", 7), ("0", 0) }) {
+			Play.Start("title", 1, 9);
+			Play.Do("click Rules");
+			Play.Do("type " + typed);
+			Play.Do("click Play");
+			// Start saved 9, so each value differs from it and shows that Play stored what was
+			// typed, a typed 0 included.
+			Assert.Equal(saved, PlayerPrefs.GetInt("timeLimit"));
+		}
+	}
+
 	/// <summary>
 	/// Single throws on no tile or on two tiles at a cell, so a doubled or missing tile fails the
 	/// test.
